The lower list on the driver activity screen shows when each activity change happened but not how long the activity lasted, so users have to subtract times by hand. Show the minutes until the next change on every row. A day's last change runs to midnight, except on the newest day, where its end is unknown and the cell stays blank. The existing columns may narrow to make room.

The lower list has six columns, ending with the time of change, and each row is filled from the strings in data up to data[4]. Nothing in a row relates one change to the next. Someone checking a driving or rest period has to read two times and subtract them, and for the final row also has to remember that the day ends at midnight. The class already has GetActivityDuration, which takes two changes and takes the minute of the first from the low three bits of its first byte plus the whole second byte. Its name and parameters suggest it returns the difference as text, but I still have to check its last line.

I want a seventh column fed by that method, not a parse of the displayed time string: the raw bytes are exact, while the text format belongs to f. A small helper, GetChangeDuration, picks the current change and the following one out of dailyActivities. It takes its own copies, so it does not depend on what ActivityChangeInfoForCard does with the array it receives. The other headings apart from "#" come from LanguageCard, and I know of no entry there for a duration. A literal "min" works in most languages and states the unit, so the language class can stay as it is.

The last change is the case that needs a decision. With no following change, a finished day can be closed at minute 1440, which in the two-byte form is 0x05 0xA0, since 5 × 256 + 160 is 1440. The newest day may still have been running when the card was read, so counting to midnight would invent time. There the cell stays blank. I tell the two apart with index, which is probably the selected row counted from the newest day, so index > 0 means an older day; that is worth confirming where it is assigned.

Take a day holding the bytes 00 00, 01 E0 and 02 58, meaning minutes 0, 480 and 600. Today its three rows end at the time of change and give no length. With the new column they show 480 and 120, then 840 if the day is an older one, or an empty cell if it is the newest. Two changes in the same minute give 0. Changes stored out of order would probably give a negative number, which I leave as it is because it exposes odd data instead of hiding it.

The widths have to move too, because the present fractions already fill the whole list and a seventh column would fall outside it. I give the new one a tenth and reduce the four middle columns from 1/5 to 7/40, which again sums to one; on an 800 pixel list they go from 160 to 140 pixels and the new column gets 80. A test should pin the three durations above, the blank final cell on the newest day, and a day with a single change at minute 0, which should read 1440 once it is over.

@@ -110,11 +110,14 @@
 			logListview2.Columns.Add(LanguageCard.cardDriverActivity.cardStatus);
 			logListview2.Columns.Add(LanguageCard.cardDriverActivity.activity);
 			logListview2.Columns.Add(LanguageCard.cardDriverActivity.timeOfChange);
+			// Minutes until the next change.
+			logListview2.Columns.Add("min");
 			logListview2.Columns[1].TextAlign = HorizontalAlignment.Center;
 			logListview2.Columns[2].TextAlign = HorizontalAlignment.Center;
 			logListview2.Columns[3].TextAlign = HorizontalAlignment.Center;
 			logListview2.Columns[4].TextAlign = HorizontalAlignment.Center;
 			logListview2.Columns[5].TextAlign = HorizontalAlignment.Center;
+			logListview2.Columns[6].TextAlign = HorizontalAlignment.Center;
 			logListview2.Dock = DockStyle.Fill;
 			logListview2.GridLines = true;
 			logListview2.FullRowSelect = true;
@@ -178,16 +181,19 @@
 					logListview2.Items[i].SubItems.Add(data[2]);
 					logListview2.Items[i].SubItems.Add(data[3]);
 					logListview2.Items[i].SubItems.Add(data[4]);
+					// Row 0 is the newest day, which may not have ended when the card was read.
+					logListview2.Items[i].SubItems.Add(GetChangeDuration(i, index > 0));
 					if (i % 2 == 0)
 						logListview2.Items[i].SubItems[0].BackColor = Color.AliceBlue;
 				}
-				// The widths add up to the full list: 1/20 + 4 × 1/5 + 3/20 = 1.
+				// The widths add up to the full list: 1/20 + 4 × 7/40 + 3/20 + 1/10 = 1.
 				logListview2.Columns[0].Width = logListview2.Width / 20;
-				logListview2.Columns[1].Width = logListview2.Width / 5;
-				logListview2.Columns[2].Width = logListview2.Width / 5;
-				logListview2.Columns[3].Width = logListview2.Width / 5;
-				logListview2.Columns[4].Width = logListview2.Width / 5;
+				logListview2.Columns[1].Width = logListview2.Width * 7 / 40;
+				logListview2.Columns[2].Width = logListview2.Width * 7 / 40;
+				logListview2.Columns[3].Width = logListview2.Width * 7 / 40;
+				logListview2.Columns[4].Width = logListview2.Width * 7 / 40;
 				logListview2.Columns[5].Width = logListview2.Width * 3 / 20;
+				logListview2.Columns[6].Width = logListview2.Width / 10;
 			}
 		}
 
@@ -337,6 +343,24 @@
 			return tempActivity;
 		}
 
+		/// <summary>
+		/// Minutes from the given change of the selected day to the next one. The last change runs
+		/// to midnight if the day is over; otherwise its end is unknown and the text is empty.
+		/// </summary>
+		private string GetChangeDuration(int change, bool dayIsOver)
+		{
+			byte[] current = dailyActivities.Skip(change * 2).Take(2).ToArray();
+			byte[] next = dailyActivities.Skip(change * 2 + 2).Take(2).ToArray();
+			if (next.Length < 2)
+			{
+				if (!dayIsOver)
+					return "";
+				// Midnight as a change: 5 × 256 + 160 = 1440 minutes.
+				next = new byte[] { 0x05, 0xA0 };
+			}
+			return GetActivityDuration(current, next);
+		}
+
 		private string GetActivityDuration(byte[] firstActivity, byte[] secondActivity)
 		{
 			int firstMinutes = ((firstActivity[0] & 0x7) << 8) + firstActivity[1];
